The skybox component bakes fresh 32×32 gradient textures every time it is enabled and every time Switch is called, but it never releases the textures it bakes. Toggling the object on and off, or switching repeatedly, piles up orphaned textures for the rest of the session. Re-enabling also quietly undoes a Switch, because the sub texture is rebaked from the original sub gradient. The component should own its baked textures: free the old one whenever it is replaced and when the component is destroyed, and keep a switched sub gradient across disable/enable cycles.

Right now OnEnable calls CreateVertical twice, once for mainGradient and once for subGradient, and hands the results straight to the material as _MainTex and _SubTex. The textures live only in local variables called mainTex and subTex, so once OnEnable returns, the component has no handle to them. The only thing still pointing at them is the material. Switch works the same way: it bakes subGradient2 into a new texture and sets it as _SubTex, again keeping no reference.

Unity does not garbage-collect a Texture2D created with new just because managed code stops referencing it. The native object stays alive until something calls Destroy on it or unused assets are unloaded. Each bake therefore allocates 32 by 32 texels in the HDR default format that nothing ever frees. A single enable causes no harm. The trouble starts when the skybox's GameObject is toggled during an installation run, since every OnEnable adds two more textures, and every Switch adds another one while the previous _SubTex is orphaned.

A concrete case makes this clear. If the component is enabled, disabled and enabled again three times, the present code creates six textures, and four of them are no longer referenced by the material or by anything else. With the reworked code, the earlier pair is destroyed each time a new pair is baked, so two textures are alive after the third enable. Likewise, five calls to Switch currently leave five sub textures behind besides the one OnEnable made. Afterwards exactly one sub texture survives each Switch.

The second weakness comes from the same missing state. Suppose Switch has been called, so the material shows subGradient2, and then the object is disabled and enabled. OnEnable unconditionally rebakes _SubTex from subGradient, and the switch is lost with no call to undo it. Since I am giving the component real ownership of its sub texture anyway, it also needs to remember which gradient that texture came from. Otherwise a correct rebake on enable is impossible. With the change, Switch followed by a disable/enable cycle leaves _SubTex baked from subGradient2, where today it reverts to subGradient.

The approach is to promote mainTex and subTex to protected fields and to add a protected bool that Switch sets. A small static helper, ReplaceTexture, takes a ref to one of those fields and the new texture, destroys whatever the field held, and stores the new one. OnEnable uses it for the main texture. Both OnEnable and Switch go through one BakeSub method that picks subGradient2 or subGradient from the flag, bakes it, replaces subTex and pushes it to the material. That keeps the choice of sub gradient in one place, so OnEnable and Switch cannot drift apart again.

The code suggests two other options. I could destroy the textures in OnDisable instead of when they are replaced. The material, however, is a shared reference that keeps pointing at whatever was last set, so destroying in OnDisable would leave the skybox rendering a destroyed texture while the component is merely disabled. That would change what users see today. Destroying at the moment of replacement, plus once in OnDestroy, keeps the visible behaviour identical while the component is disabled. The other option is to skip rebaking in OnEnable when the textures already exist. I prefer to keep rebaking, because the gradients are serialized and editable in the inspector, and rebaking on enable is how edits get picked up today. The fix should change ownership, not freshness.

The helper is static and calls Destroy directly. That is fine, because Destroy is a static member of UnityEngine.Object, which MonoBehaviour inherits. The helper checks the slot against null before destroying, so the first bake, when both fields are still null, just stores the texture. OnDestroy calls the helper with null for both fields. That frees the last pair and leaves the fields empty, which also makes a second OnDestroy-like call harmless.

One ordering detail matters. In OnEnable and BakeSub the new texture is created before the old one is destroyed, and the material is updated right after the swap. Destroy is deferred to the end of the frame anyway, so the material never points at a texture that has already gone away during the frame it is swapped.

Switch may be called while the component is disabled, since it is public. It then bakes and sets the texture immediately, as it does today, and records the flag so the next OnEnable keeps subGradient2. Nothing in Switch depends on the component being enabled, and that stays true.

The public API is unchanged. Toggle, Switch, MainGradient, SubGradient and the Create methods keep their signatures. The call in MasterController that does skybox.Toggle(1.0f) and the plain GradientSkybox field in InstallationScene compile and behave as before. CreateUp, CreateDown and CreateVertical still return textures that the caller owns. I am deliberately not routing them through the new ownership, because external callers may already manage those textures themselves. The header comment states that Switch rebakes from the third gradient. I am extending it to say that the choice persists across re-enables and that the component destroys the textures it replaces.

The animation side, Update, Toggle and IAnimator, does not touch textures, so it needs no change. The sampling in CreateVertical, where row y reads y / h, is a separate matter and stays as it is, together with its comment.

A test, probably a play-mode test, should pin down three things. After repeated disable/enable cycles, the texture held in mainTex is the one the material returns for _MainTex, and the previous instance compares equal to null after a frame. After Switch followed by a disable/enable cycle, the sub texture matches subGradient2's colours, for example by checking that the bottom-left pixel equals subGradient2.Evaluate(0f). And after the GameObject is destroyed, both fields are null and the last textures are destroyed.

@@ -1,7 +1,9 @@
 /*
  * Drives a skybox material that blends two vertical gradient textures. OnEnable bakes the main and
  * sub gradients into 32×32 textures, and Update sends t as _T every frame. Toggle animates t
- * toward 0 for main or 1 for sub. Switch rebakes the sub texture from the third gradient.
+ * toward 0 for main or 1 for sub. Switch rebakes the sub texture from the third gradient, and
+ * later enables keep using it. Textures baked here are destroyed when they are replaced and
+ * when the component is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,12 +39,25 @@
 
     protected Coroutine iAnimator;
 
+    // Textures baked by this component for the material; the previous one is destroyed
+    // whenever a new one takes its place.
+    protected Texture2D mainTex;
+    protected Texture2D subTex;
+
+    // Set by Switch, so that a later OnEnable rebakes the sub texture from subGradient2.
+    protected bool switched;
+
     protected void OnEnable()
     {
-        var mainTex = CreateVertical(mainGradient, 32, 32, TextureWrapMode.Clamp);
+        ReplaceTexture(ref mainTex, CreateVertical(mainGradient, 32, 32, TextureWrapMode.Clamp));
         material.SetTexture("_MainTex", mainTex);
-        var subTex = CreateVertical(subGradient, 32, 32, TextureWrapMode.Clamp);
-        material.SetTexture("_SubTex", subTex);
+        BakeSub();
+    }
+
+    protected void OnDestroy()
+    {
+        ReplaceTexture(ref mainTex, null);
+        ReplaceTexture(ref subTex, null);
     }
 
     protected void Update()
@@ -134,7 +149,24 @@
 
     public void Switch()
     {
-        var subTex = CreateVertical(subGradient2, 32, 32, TextureWrapMode.Clamp);
+        switched = true;
+        BakeSub();
+    }
+
+    protected void BakeSub()
+    {
+        var gradient = switched ? subGradient2 : subGradient;
+        ReplaceTexture(ref subTex, CreateVertical(gradient, 32, 32, TextureWrapMode.Clamp));
         material.SetTexture("_SubTex", subTex);
     }
+
+    protected static void ReplaceTexture(ref Texture2D slot, Texture2D next)
+    {
+        // The new texture is already built, so the material is never left without one.
+        if (slot != null)
+        {
+            Destroy(slot);
+        }
+        slot = next;
+    }
 }
